On Windows 7 this command always writes 0 to both Wisp touch values and then force-restarts Explorer. It does this even when touch and multi-touch are already off. Killing Explorer closes the taskbar and any open folder windows, so running the command on an already configured machine is disruptive for no benefit. The command should leave values that already hold 0 untouched. It should restart Explorer only when at least one of the two values actually had to be changed.

Inside the Windows 7 branch, the command opens `Software\Microsoft\Wisp\Touch` for writing and sets `TouchGate` to 0. It then opens `Software\Microsoft\Wisp\MultiTouch` and sets `MultiTouchEnabled` to 0. After that it restarts Explorer unconditionally. On 64-bit systems the restart goes through `ExplorerManager64.exe restart`. Otherwise it runs `taskkill /f /im explorer.exe` and starts `explorer.exe` again. The code never reads the current values, so it cannot tell a first-time configuration from a repeat run. Because this is an authorization command, it probably runs every time the exam application starts, which makes the repeat case the common one.

The fix is to read each value before writing it and report whether a write happened. I want a small private helper that takes the subkey path and the value name. It opens the key with write access and reads the value with `GetValue`. It treats the value as already disabled only when it is an `int` equal to 0. In that case it skips `SetValue`. It closes the key either way and returns whether it wrote. `DoExecute` calls the helper for both values. If neither call wrote anything, it returns early before the restart block. The two key paths and value names are nearly identical code today, so moving them into one helper also removes the duplication.

I considered wrapping the whole restart block in an `if` on the two results. An early return reads more plainly and leaves the restart code and its comment untouched. The return sits inside the `try`, so it does not interfere with the `catch`. I also considered switching to `CreateSubKey` so that missing keys get created. That would change what happens on machines without the Wisp keys, and it is a different concern, so I leave `OpenSubKey` as it is.

Failure behaviour has to stay the same. If a key is missing, `OpenSubKey` returns null. The helper then throws a `NullReferenceException` on `GetValue`, where the old code threw on `SetValue`. The outer `catch` still logs a warning and skips everything after it. A failure on the multi-touch key therefore still leaves the touch change in place with no restart. I reword the existing comment so it describes the helper rather than `SetValue`. I deliberately avoid a `finally` that calls `Close`, because on a null key it would throw a second exception and hide the first. The file header also says Explorer is always restarted, so it needs to mention the new skip.

A stored value that is not an `int`, such as a string "0", counts as not disabled. It is overwritten with a DWORD 0 and triggers a restart. This matches today's behaviour for such values and normalises the type.

For examples: with `TouchGate` = 1 and `MultiTouchEnabled` = 1, both versions write two zeros and restart Explorer. With both already 0, the current code rewrites them and kills Explorer, while the new code writes nothing and returns without a restart. With `TouchGate` = 0 and `MultiTouchEnabled` = 1, the new code writes only the second value and still restarts, since one change happened. A test should pin down three things: no process call happens when both values are already 0, a single changed value still causes a restart, and a missing key still ends in a logged warning.

@@ -1,6 +1,8 @@
 /*
  * On Windows 7 only, turns off touch and multi-touch input for the current user by writing 0 to
- * two Wisp registry values, then restarts Explorer. Any exception is logged as a warning and not
+ * two Wisp registry values, then restarts Explorer. Values that already hold 0 are left as they are,
+ * and when neither value needed changing Explorer is not restarted. Any exception is logged as a
+ * warning and not
  * rethrown, so the command does not fail outward.
  */
 using System;
@@ -21,16 +23,17 @@
                 OSVersionType osVersion = OSVersionManager.GetOSVersion();
                 if (osVersion == OSVersionType.Windows7)
                 {
-                    // If a key is missing, OpenSubKey returns null and SetValue throws; the catch
-                    // then skips every later step, so a failure on the second key leaves the first
-                    // change in place with no Explorer restart.
-                    RegistryKey touchKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Wisp\Touch", true);
-                    touchKey.SetValue(@"TouchGate", 0);
-                    touchKey.Close();
+                    // If a key is missing, OpenSubKey returns null and DisableRegistryValue throws;
+                    // the catch then skips every later step, so a failure on the second key leaves
+                    // the first change in place with no Explorer restart.
+                    bool touchChanged = DisableRegistryValue(@"Software\Microsoft\Wisp\Touch", @"TouchGate");
+                    bool multiTouchChanged = DisableRegistryValue(@"Software\Microsoft\Wisp\MultiTouch", @"MultiTouchEnabled");
 
-                    RegistryKey multiTouchKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Wisp\MultiTouch", true);
-                    multiTouchKey.SetValue(@"MultiTouchEnabled", 0);
-                    multiTouchKey.Close();
+                    // Touch is already off; restarting Explorer would only disturb the user.
+                    if (!touchChanged && !multiTouchChanged)
+                    {
+                        return;
+                    }
                   
 
                     OSBits osBits = OSVersionManager.GetOsBits();
@@ -54,5 +57,20 @@
         
             }
         }
+
+        // Writes 0 to the given value under HKEY_CURRENT_USER unless it already holds 0.
+        // Returns true when the value was written.
+        private static bool DisableRegistryValue(string subKeyPath, string valueName)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
+            object currentValue = key.GetValue(valueName);
+            bool alreadyDisabled = currentValue is int && (int)currentValue == 0;
+            if (!alreadyDisabled)
+            {
+                key.SetValue(valueName, 0);
+            }
+            key.Close();
+            return !alreadyDisabled;
+        }
     }
 }
